The identifier for an LPDU and the identifier for an absolutely scheduled timing both contain the same run of frame ID, slot, base cycle and cycle repetition, but each builder spells that run out for itself. A change to one could silently miss the other. Let the shared part be defined once, with every generated identifier staying exactly as it is today.

Both builders write into the static buffer m_StringBld. After clearing it, the timing builder puts "AST_" in front and then appends FrameId, FrameSlotId, FrameBC and FrameCR with an underscore between each, followed by another underscore, the channel and the postfix. ElementLPDUIdBuilder clears the same buffer and appends the same four values with the same separators, then returns the text. So seven Append calls stand twice, in the same order. The middle of a timing ID is the LPDU key, yet nothing in the code says so, and a new separator or an additional field in one builder would leave the other behind without any compile error.

I want one private static helper that appends those four values and their three separators, and nothing more. ElementLPDUIdBuilder clears the buffer, calls it and returns the string; the timing builder clears, writes its prefix, calls it and carries on with the channel part. The helper belongs next to the LPDU builder, because what it writes is precisely the LPDU key. Both builders keep their names, parameters and return types, so the code that calls them does not have to change.

The more obvious shortcut is to have the timing builder call ElementLPDUIdBuilder directly. That is a trap here: that method sets the length of the shared buffer to zero, so calling it after "AST_" has been written wipes the prefix. It could be called first and its result held in a local, but then correctness hangs on call order and an intermediate string is created for each timing. A helper that only appends avoids both, and its comment should state that clearing and reading the buffer stay with the caller. Moving to string.Format would also remove the repetition, but it would replace the buffer approach both methods already follow, which is a larger change than this needs.

Take frame "F1", slot 5, base cycle 0 and repetition 4. Today ElementLPDUIdBuilder gives "F1_5_0_4", and with the channel "ChA" and postfix "_0000" the timing builder gives "AST_F1_5_0_4_ChA_0000". With the helper, the buffer holds "F1_5_0_4" after the call in the first case and "AST_F1_5_0_4" in the second, and the remaining appends complete the same two strings. The integers still go through the same Append overloads, so their formatting does not move either.

A test should pin those two literal strings, since entities are probably looked up by them and a drift would split or merge entries. It is also worth building a timing ID, then an LPDU ID, then the timing ID again, and expecting the first and third to be equal: that proves the timing builder still clears the buffer itself and no text leaks from the LPDU identifier into the timing ID after it.

@@ -96,13 +96,7 @@
 			// out with ToString before any other builder call reuses it.
 			m_StringBld.Length = 0;
 			m_StringBld.Append("AST_");
-			m_StringBld.Append(FrameId);
-			m_StringBld.Append('_');
-			m_StringBld.Append(FrameSlotId);
-			m_StringBld.Append('_');
-			m_StringBld.Append(FrameBC);
-			m_StringBld.Append('_');
-			m_StringBld.Append(FrameCR);
+			AppendLPDUKey(FrameId, FrameSlotId, FrameBC, FrameCR);
 			m_StringBld.Append('_');
 			m_StringBld.Append(ChannelId);
 			m_StringBld.Append(Postfix);
@@ -186,6 +180,21 @@
 			// Shares the static buffer with the timing ID builder; clearing it first keeps text
 			// from a previous ID out of this one.
 			m_StringBld.Length = 0;
+			AppendLPDUKey(FrameId, FrameSlotId, FrameBC, FrameCR);
+			return m_StringBld.ToString();
+		}
+
+		/// <summary>
+		/// Appends the key part common to LPDU and timing identifiers to the shared buffer
+		/// </summary>
+		/// <param name="FrameId">Id of the LPDU</param>
+		/// <param name="FrameSlotId">Slot ID of the LPDU</param>
+		/// <param name="FrameBC">Base cycle of the LPDU</param>
+		/// <param name="FrameCR">Cycle repetition of the LPDU</param>
+		private static void AppendLPDUKey(string FrameId, int FrameSlotId, int FrameBC, int FrameCR)
+		{
+			// Only appends: clearing the buffer and reading the result stay with the caller, so a
+			// prefix written before this call is kept.
 			m_StringBld.Append(FrameId);
 			m_StringBld.Append('_');
 			m_StringBld.Append(FrameSlotId);
@@ -193,7 +202,6 @@
 			m_StringBld.Append(FrameBC);
 			m_StringBld.Append('_');
 			m_StringBld.Append(FrameCR);
-			return m_StringBld.ToString();
 		}
 
 
